DSD multiplier detection goes the long way round. It scales ffmpeg's byte-paced sample rate up to a 1-bit rate, checks the remainder against 44100, divides, and only then looks the ratio up in the known-multiplier list. The list is the real source of truth, so the rest is redundant arithmetic. The scale-up step can also overflow `int` and wrap back onto a genuine DSD rate, so an absurd reported rate is accepted as DSD64.

Please reduce detection to a direct comparison against the rates the known multipliers imply. Detection for every real rate must stay the same, and out-of-range rates should come back as "not DSD".

Today `DetectMultiplier` runs three steps. It multiplies the reported `ffmpegSampleRate` by `BitsPerFFmpegByte` to get `realRate`, and returns 0 when `realRate % BaseSampleRate` is non-zero. It then divides to get `ratio` and loops over `KnownMultipliers` looking for an equal entry. The last step already decides everything: a rate is DSD exactly when it is one of five specific values. The remainder check only exists so the division is meaningful, and the multiplication only exists so there is something to divide. The known multipliers are the truth, so the cleaner direction is to derive from each one the byte-paced rate ffmpeg would report and compare the input against it.

That also exposes a real weakness of the present ordering. `ffmpegSampleRate * BitsPerFFmpegByte` is unchecked `int` arithmetic, so any input above about 268 million wraps. Take 537223712, which is 352800 plus 2^29. Times 8 that is 4297789696, which wraps to exactly 2822400. That passes the remainder test, gives a ratio of 64, and the stream is reported as DSD64. No decoder should report such a rate, but the current logic is wrong for it purely because it scales the input instead of the constants.

I considered keeping the structure and widening `realRate` to `long`. That fixes the wrap but keeps all three steps, and it adds a cast, which makes the code longer rather than simpler. I also considered replacing the `foreach` with an `Array.IndexOf`-style lookup. That tidies only the last step and leaves the arithmetic in place. The direction that removes the duplication is a small public helper, `FFmpegSampleRate(multiplier)`. It is defined as `RawBitRate(multiplier) / BitsPerFFmpegByte` and sits next to `RawBitRate`, so the 44100 × multiplier relationship lives in one place and the byte-paced rate is derived from it. `DetectMultiplier` then keeps its codec and non-positive guard and loops over `KnownMultipliers`, returning `m` on an exact match. The modulo, the division and the `ratio` local all go away.

The division in the helper is exact for every entry. Each known multiplier is a multiple of 8, so 44100 × m is divisible by `BitsPerFFmpegByte`. DSD64 gives 2822400 / 8 = 352800, and DSD1024 gives 45158400 / 8 = 5644800. Those products are nowhere near `int` limits, so the comparison never overflows. For a multiplier outside the list the helper may truncate, and I say so in its doc comment, but detection never calls it with one.

For real inputs the results stay the same. 352800 returns 64 under both versions. 352801 fails the remainder check today and matches nothing tomorrow, so it still returns 0. 529200 is the "96" case named in the `KnownMultipliers` doc: today it divides evenly to 96 and is rejected by the loop, and tomorrow it matches no entry, so it is still 0. I keep that example in the doc and add its rate so the statement stays concrete. The only observable difference is the wrapped case: 537223712 goes from 64 to 0.

Several comments need mending. The `DetectMultiplier` summary says 0 means the rate "doesn't map to a recognized multiplier of BaseSampleRate", which I reword as "isn't exactly the byte-paced rate of one of KnownMultipliers". The inline remainder-check comment goes with the check, and a short comment takes its place explaining the comparison direction and why it cannot overflow. The `BitsPerFFmpegByte` comment calls it the ratio "reconstructing the true 1-bit rate from" ffmpeg's rate, which no longer describes how detection uses it, so it should describe the ratio in either direction. `FormatRawRateLabel` and `RawBitRate` keep their behaviour, and the decoder's pairing of `DetectMultiplier` with `RawBitRate` gets the same values as before.

The existing `DetectMultiplier` theory cases in the test suite should pass unchanged. Worth pinning down: 537223712 with a DSD codec now yields 0. `FFmpegSampleRate` should return 352800 for 64 and 5644800 for 1024. Every known multiplier should round-trip through `FFmpegSampleRate` and back through `DetectMultiplier` to itself. A non-DSD codec at 352800 should still yield 0.

@@ -14,11 +14,12 @@
     public const int BaseSampleRate = 44100;
 
     // ffmpeg's sample_rate counts bytes per channel; each byte holds 8 one-bit samples —
-    // the ratio reconstructing the true 1-bit rate from ffmpeg's byte-paced sample_rate.
+    // the ratio between the true 1-bit rate and ffmpeg's byte-paced sample_rate, either way round.
     public const int BitsPerFFmpegByte = 8;
 
     /// <summary>
-    /// Only exact matches count; a ratio such as 96 is rejected even though it divides evenly.
+    /// Only exact matches count; a ratio such as 96 (ffmpeg rate 529200) is rejected even though
+    /// it divides evenly.
     /// </summary>
     public static readonly int[] KnownMultipliers = { 64, 128, 256, 512, 1024 };
 
@@ -29,26 +30,30 @@
 
     /// <summary>
     /// 64/128/256/512/1024, or 0 when <paramref name="codecId"/> isn't a DSD decoder or
-    /// <paramref name="ffmpegSampleRate"/> doesn't map to a recognized multiplier of
-    /// <see cref="BaseSampleRate"/>.
+    /// <paramref name="ffmpegSampleRate"/> isn't exactly the byte-paced rate of one of
+    /// <see cref="KnownMultipliers"/>.
     /// </summary>
     public static int DetectMultiplier(AVCodecID codecId, int ffmpegSampleRate)
     {
         // Non-DSD codecs and non-positive rates both map to 0, the "not DSD" result.
         if (!IsDsdCodec(codecId) || ffmpegSampleRate <= 0) return 0;
-        var realRate = ffmpegSampleRate * BitsPerFFmpegByte;   // real 1-bit rate = packed stream's rate × bits per byte
-        // A rate that isn't an exact multiple of 44100 cannot be a DSD rate, e.g. 352800 × 8 =
-        // 2822400 = 44100 × 64, but 352801 × 8 leaves a remainder.
-        if (realRate % BaseSampleRate != 0) return 0;
-        int ratio = realRate / BaseSampleRate;
-
+        // Compare against each known multiplier's byte-paced rate (DSD64 → 352800) rather than
+        // scaling the reported rate up: an exact match is the whole test, so no remainder check
+        // is needed and nothing derived from the input is multiplied where it could overflow int.
         foreach (var m in KnownMultipliers)
-            if (m == ratio) return ratio;
+            if (FFmpegSampleRate(m) == ffmpegSampleRate) return m;
         return 0;
     }
 
     /// <summary>True 1-bit rate = 44100 × multiplier.</summary>
     public static int RawBitRate(int multiplier) => BaseSampleRate * multiplier;
+
+    /// <summary>
+    /// The byte-paced sample_rate ffmpeg reports for <paramref name="multiplier"/>, e.g. 64 → 352800.
+    /// Exact for every entry of <see cref="KnownMultipliers"/>, each a multiple of
+    /// <see cref="BitsPerFFmpegByte"/>; other multipliers truncate.
+    /// </summary>
+    public static int FFmpegSampleRate(int multiplier) => RawBitRate(multiplier) / BitsPerFFmpegByte;
 
     /// <summary>Rate label with one decimal, e.g. 64 → "2.8" followed by the unit. Truncates, never rounds up.</summary>
     public static string FormatRawRateLabel(int multiplier, string mhzUnit)
